GetRotationEulerByViewMatrix does not return the rotation a view matrix actually holds. Roll about the view axis is dropped, and a tilted camera whose matrix flips Z yields angles that turn a model upside down. The returned Euler angles should reproduce the full orientation, roll included, so UI models can be lined up with the camera. An identity matrix must still give zero angles.

GetRotationEulerByViewMatrix inverts the view matrix, sends Vector3.forward through it and asks Quaternion.FromToRotation for the turn from forward to that direction. One direction fixes only two of the three degrees of freedom in a rotation. The shortest arc fills in the third on its own terms, without consulting the matrix, so the Euler angles point the right way but may be twisted around that axis. The existing comment already admits that roll is lost; the twist it can introduce is the worse half.

Two inputs show it. Take a view matrix that is the inverse of a 30 degree turn about Z. The inverse leaves forward at (0, 0, 1), so today the answer is (0, 0, 0); with the up axis taken into account it becomes (0, 0, 30). Now take a camera pitched 10 degrees down, with the Z flip Unity uses in its camera matrices. Forward lands at about (0, 0.17, -0.98), and the shortest arc there is a 170 degree swing about X, which reads as roughly (350, 180, 180): upside down. The matrix sends up to about (0, 0.98, 0.17), and honouring that gives (350, 180, 0), the same facing but upright.

The cure is to take the up axis through the same inverse and build the rotation from both axes with Quaternion.LookRotation. Reading viewMatrix.rotation instead is tempting, but a matrix with a Z flip is a reflection and has no clean quaternion, whereas two directions always define a proper one. Passing plain Vector3.up would fix the upside-down case yet still discard roll. Both vectors convert to a Vector4 with w = 0, so camera position stays out of the result, and LookRotation ignores their lengths, so uniform scale does no harm.

One input needs care. A matrix that cannot be inverted comes back from Unity as all zeros, which leaves no direction to look along. LookRotation complains in the log about a zero viewing vector, so I return zero angles before reaching it; FromToRotation probably yields the same angles for that input now. A camera with no tilt and a Z flip sends forward to exactly (0, 0, -1), where the shortest arc has no unique axis. The new form settles it at (0, 180, 0).

The signature stays, and script callers pass a matrix and receive a Vector3 as before. Pure yaw up to a half turn, or pure pitch short of vertical, without a flip gives the same rotation as today. Any caller that compensates by hand for the twist still has to be checked. Tests should pin identity, the 30 degree roll, the flipped 10 degree pitch and a mix of yaw and pitch, ideally by rotating forward and up with the returned angles and comparing within a tolerance, since angles near 0 can come back near 360.

@@ -717,17 +717,31 @@
 	        return string.Empty;
         }
 
-        // 根据view矩阵获取对应的旋转值
+        /// <summary>
+        /// 根据view矩阵获取对应的旋转值
+        /// The angles reproduce the orientation held by the inverse view matrix: its forward axis
+        /// gives yaw and pitch, and its up axis gives the roll. A matrix that cannot be inverted
+        /// gives zero angles.
+        /// </summary>
         public Vector3 GetRotationEulerByViewMatrix(Matrix4x4 viewMatrix)
         {
 	        // 为什么逆矩阵不用相机的local的支持，而要用世界坐标,那是因为view矩阵是按位置和旋转求的，而且只会是这个相机矩阵
 	        // 下面计算的时候，只会乘于position不会乘于rotation，所有不能有旋转
-	        Vector3 direction = (viewMatrix.inverse * Vector3.forward);
-	        // Vector3.forward converts to a Vector4 with w = 0, so the inverse view matrix applies
-	        // only its rotation part and the translation drops out. FromToRotation then gives the
-	        // shortest-arc rotation from forward to that direction, so any roll about the view
-	        // axis is lost.
-	        var qt = Quaternion.FromToRotation(Vector3.forward, direction);
+	        Matrix4x4 inverseView = viewMatrix.inverse;
+	        // Both axes convert to a Vector4 with w = 0, so the translation of the inverse view
+	        // matrix drops out.
+	        Vector3 direction = (inverseView * Vector3.forward);
+	        Vector3 up = (inverseView * Vector3.up);
+	        // Unity returns an all-zero inverse for a singular matrix, which leaves no direction
+	        // to look along.
+	        if (direction == Vector3.zero)
+	        {
+		        return Vector3.zero;
+	        }
+	        // A direction alone leaves the turn about the view axis open, so the up axis is passed
+	        // too. Building from two axes also copes with view matrices that flip Z, which have no
+	        // quaternion of their own.
+	        var qt = Quaternion.LookRotation(direction, up);
 	        // Unity reports these Euler angles in degrees within 0 to 360; for example, an
 	        // identity view matrix yields direction forward and angles (0, 0, 0).
 	        var angleAxis = qt.eulerAngles;
